MiscellaneousEventType holds one code and one list, but it is hard to read for what it does. Types are written with long namespace paths in some places and short names in others, attributes run to very long lines, and the two read-or-create getters spell out the same steps. MakeSchemaCompliant also states the "make an item compliant" step twice, once per branch, so a later change to it could reach only one of them. Please tidy the class so each rule is stated once and the declarations scan easily. Public members, XML names and runtime behaviour must stay as they are.

The class has little logic: a type code, a list of event line items, getters that create a value when the field is null, MakeSchemaCompliant, and a traversal. Most of what a reader wades through is spelling. The worst of the logic is in MakeSchemaCompliant, so I start there and let the declarations follow the same aim, which is to say each thing once and briefly.

MakeSchemaCompliant has two branches for the list. When Count is 0 it calls Add() and immediately calls MakeSchemaCompliant on what Add() returns; otherwise it loops over the items and calls MakeSchemaCompliant on each. These are really two separate rules: there must be at least one item, and every item must be compliant. Because they are tangled in an if/else, the second rule is written twice. I separate them: add an item if the list is empty, then always run the loop.

Take a null __EventLineItemCollection. Today the property creates an empty list, Count is 0, Add() puts in one item and that item is made compliant, so the list ends with one processed item. With the separated form, the property creates the list, Add() puts in one item, and the loop then visits exactly that item. The result is again one processed item, and MakeSchemaCompliant runs on it once.

Take a list of three items. Today the else branch visits all three. Afterwards the Count test is false, nothing is added, and the loop visits the same three in the same order. The count stays three. The only assumption in the empty case is that Add() returns the very item it stores, so that the loop reaches the object the chained call reaches today. The existing comment, which says an empty list gets one new item that is made compliant, supports that, but it is worth checking against the collection class.

The comment above that block describes the empty case as adding an item that is made compliant there and then. With the loop handling compliance for everything, I reword it so that it says the item is added first and every item is then processed. The zero and three examples remain useful and stay, as does the remark that reading the property creates the list.

The two getters each take an if, an assignment and a return to say "give me the field, creating it if null". The null-coalescing operator says this in one expression: return the field, or assign a new object and return that. With a null code field, the first read creates an object, stores it and returns it, and the second read returns the same object, exactly as now. With a field already set, nothing is created. The warning comment about reads having a side effect is still true, so it stays untouched above the code getter.

I considered a small generic helper taking the field by reference, since both getters have the same shape. It would need a constraint requiring a public parameterless constructor, would create objects through a different route, and would add a member to explain for the sake of two one-line getters. The operator is enough. One subtle point is that it tests for a null reference and ignores any overloaded equality operator. The two types probably define none, and for a plain class the two tests agree.

For the type code I want a shorter name without making it ambiguous. Writing BasicComponents.MiscellaneousEventTypeCode works because this class sits in Syberix.Ubl21.Common.AggregateComponents, so lookup passes through Syberix.Ubl21.Common and finds the sibling namespace there. Importing the whole of that namespace would allow an even shorter name, but it would bring in many types this class does not use and would hide that the code comes from the basic components. Keeping the one-word qualifier tells the reader where it lives.

EventLineItem belongs to the same namespace as this class, and MakeSchemaCompliant already uses it by its short name, yet the loop in DepthFirstTraversal spells out the full path. I use the short name there as well. The null check on the field and the order of the visits are unaffected. I keep the traversal reading the fields directly: going through the properties would create values merely by walking the tree.

The attributes get the same treatment. Importing System.ComponentModel and System.Xml.Schema lets EditorBrowsable and XmlSchemaForm be written plainly, and setting each XmlElement argument on its own line makes the element name and namespace easy to find. All argument values stay the same, including IsNullable = false and the two namespace strings. I leave those strings written out where they apply, because they decide the XML that is read and written, and someone checking a mapping should see them in place. The double-underscore fields remain public under their present names, since serialization works through them.

The explicit constructor is public, takes no parameters and has an empty body. C# supplies an equivalent one for a non-abstract class that declares none, so new MiscellaneousEventType() and the serializer's need for a public parameterless constructor are both still met. Its region can go with it. If a second constructor ever appears, the parameterless one will have to be written out again, but nothing here suggests that is coming.

A test should pin down the behaviour the restructuring touches. With no line items, MakeSchemaCompliant should leave one, and that item should have been made compliant; with three, it should leave the same three, each processed. Reading either property twice should return the same object, and assigning a value and reading it back should return that value. Serializing an instance with a code and two items should give the same elements in the same namespaces as before, with each item written as its own EventLineItem element. Beyond that, the class only needs to compile, since the remaining work is a matter of how names are written.

@@ -7,7 +7,9 @@
  */
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.Schema;
 using System;
+using System.ComponentModel;
 
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
@@ -16,19 +18,29 @@
     ///</summary>
     [Serializable()]
     [XmlTypeAttribute(TypeName = "MiscellaneousEventType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class MiscellaneousEventType
     {
-        [XmlElement(Type = typeof(Syberix.Ubl21.Common.BasicComponents.MiscellaneousEventTypeCode), ElementName = "MiscellaneousEventTypeCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        public Syberix.Ubl21.Common.BasicComponents.MiscellaneousEventTypeCode __MiscellaneousEventTypeCode;
+        [XmlElement(
+            Type = typeof(BasicComponents.MiscellaneousEventTypeCode),
+            ElementName = "MiscellaneousEventTypeCode",
+            IsNullable = false,
+            Form = XmlSchemaForm.Qualified,
+            Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public BasicComponents.MiscellaneousEventTypeCode __MiscellaneousEventTypeCode;
 
         /// <summary>
         /// Each item of the collection is written as its own EventLineItem element with no wrapper
         /// element, and a null collection writes none.
         /// </summary>
-        [XmlElement(Type = typeof(EventLineItem), ElementName = "EventLineItem", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [XmlElement(
+            Type = typeof(EventLineItem),
+            ElementName = "EventLineItem",
+            IsNullable = false,
+            Form = XmlSchemaForm.Qualified,
+            Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public EventLineItemCollection __EventLineItemCollection;
 
         #region Properties
@@ -37,16 +49,11 @@
         /// Occurrence:1..1
         /// Usage Notes: Miscellaneous Event Type Code. Details</summary>
         [XmlIgnore]
-        public Syberix.Ubl21.Common.BasicComponents.MiscellaneousEventTypeCode MiscellaneousEventTypeCode
+        public BasicComponents.MiscellaneousEventTypeCode MiscellaneousEventTypeCode
         {
             // Reading this getter stores a new empty code in the field, so even a read-only check
             // makes the element appear in serialized output and in traversal.
-            get
-            {
-                if (__MiscellaneousEventTypeCode == null)
-                    __MiscellaneousEventTypeCode = new Syberix.Ubl21.Common.BasicComponents.MiscellaneousEventTypeCode();
-                return this.__MiscellaneousEventTypeCode;
-            }
+            get { return this.__MiscellaneousEventTypeCode ?? (this.__MiscellaneousEventTypeCode = new BasicComponents.MiscellaneousEventTypeCode()); }
             set { this.__MiscellaneousEventTypeCode = value; }
         }
 
@@ -57,36 +64,23 @@
         [XmlIgnore]
         public EventLineItemCollection EventLineItemCollection
         {
-            get
-            {
-                if (__EventLineItemCollection == null)
-                    __EventLineItemCollection = new EventLineItemCollection();
-                return this.__EventLineItemCollection;
-            }
+            get { return this.__EventLineItemCollection ?? (this.__EventLineItemCollection = new EventLineItemCollection()); }
             set { this.__EventLineItemCollection = value; }
         }
-        #endregion
-
-        #region Constructors
-        public MiscellaneousEventType()
-        {
-        }
-
-
         #endregion
 
         public void MakeSchemaCompliant()
         {
             this.MiscellaneousEventTypeCode.MakeSchemaCompliant();
 
-            // Occurrence is 1..unbounded, so an empty list gets one new item that is made
-            // compliant. For example, zero items ends with one, while three items stay three and
-            // each is processed. Reading the property also creates the list if the field was null.
+            // Occurrence is 1..unbounded, so an empty list first gets one new item, and then every
+            // item is made compliant. For example, zero items ends with one, while three items
+            // stay three. Reading the property also creates the list if the field was null.
             if (this.EventLineItemCollection.Count == 0)
-                this.EventLineItemCollection.Add().MakeSchemaCompliant();
-            else
-                foreach (EventLineItem u in this.EventLineItemCollection)
-                    u.MakeSchemaCompliant();
+                this.EventLineItemCollection.Add();
+
+            foreach (EventLineItem u in this.EventLineItemCollection)
+                u.MakeSchemaCompliant();
         }
 
         /// <summary>
@@ -103,7 +97,7 @@
             if (this.__MiscellaneousEventTypeCode != null)
                 this.__MiscellaneousEventTypeCode.DepthFirstTraversal(this, context);
             if (this.__EventLineItemCollection != null)
-                foreach (Syberix.Ubl21.Common.AggregateComponents.EventLineItem element in this.__EventLineItemCollection)
+                foreach (EventLineItem element in this.__EventLineItemCollection)
                     element.DepthFirstTraversal(this, context);
         }
     }
